Each VAT line on a receipt is laid out as three labels placed one after another. Each column starts wherever the previous label's text ends, so the amounts sit at different horizontal positions from row to row. That makes the amounts awkward to read down and compare. I want an opt-in way to build the VAT line template with fixed columns: code, rate and amount each get the same share of the row in every row, and the amount sits against the right edge. The current layout must stay the default so the existing receipt looks unchanged.

Today the template's factory builds a horizontal StackLayout for each cell and adds the code, rate and amount labels to it in that order. A horizontal StackLayout gives each child only its measured width. Where a label begins therefore depends on how wide the labels before it render. The amount label also has HorizontalOptions set to Start, so nothing pushes it toward a common edge. Each row is laid out independently of every other row. As a result, the amounts form a ragged column rather than one that lines up.

Take two rows. One has code "S" and a rate that renders fairly long. The other has code "ZR" and a shorter rate. With the stack layout, the first amount starts after "S" plus the long rate text plus spacing. The second starts after "ZR" plus the shorter rate text. The two amounts begin at different x positions and their right edges differ too. With fixed columns, both rows split the same row width into the same three equal star columns. Both amounts then end at the right edge of the third column, so they line up no matter how long the code or rate text is.

A Grid does this within a single cell. Its columns are sized from the row width, not from the content, so equal star columns give the same boundaries in every cell of the list. I put the amount label in the last column with HorizontalOptions End and HorizontalTextAlignment End, so the text hugs the right edge of that column. I considered Auto columns, but they would size from each cell's own content. Rows are separate cells, so Auto columns would reproduce the ragged result.

Only the ReceiptPage constructor calls CreateVatLineTemplate, and it calls it with no arguments to set VatLayout.ItemTemplate. Adding an optional bool parameter, alignColumns, that defaults to false keeps that call compiling. The existing page also keeps exactly the StackLayout it has today, with the amount label still Start-aligned and left-aligned text. The choice is captured by the factory lambda, so every cell built from one template uses the same layout.

To keep one code path for adding the three labels, I declare the layout as Layout<View>. I then route each label through a small static helper, AddVatCell. When the layout is a Grid, the helper uses the Grid's Children.Add(view, column, row) overload, which places the view in the given column of row 0. Otherwise it appends to the plain Children list as before, so the stack layout still gets code, rate and amount in that order. A plain Children.Add on a Grid would stack all three labels in column 0, which is why the helper checks the type instead of always appending. ViewCell.View accepts any View, so assigning the Layout<View> there needs no other change.

The labels themselves do not change. Each still takes ContentLabelStyle from FindStaticResource. The rate still uses the translated format string, and the amount still goes through CurrencyConverter. Only the amount label's horizontal options and text alignment now depend on the flag. With the flag off they are LayoutOptions.Start and TextAlignment.Start. Start is the Label's default text alignment, so setting it explicitly does not change today's rendering. The file header still correctly says each row shows three labels side by side.

One edge case is a style that sets HorizontalOptions or HorizontalTextAlignment. The values assigned in the object initializer are local values, so they take precedence over the style's setters. That was already true for HorizontalOptions and now also applies to text alignment. If ContentLabelStyle sets text alignment, which is probably not the case, the explicit Start would override it. Another edge case is a very long code or formatted rate in grid mode. The text is confined to its third of the row and wraps or truncates according to the style, rather than pushing the amount to the right.

A test should build the template with no argument and check three things: the cell's View is a StackLayout, its three children are in code, rate, amount order, and the amount label is Start-aligned. A second test should build it with alignColumns set to true. It should check that the View is a Grid with three star columns, that Grid.GetColumn returns 0, 1 and 2 for the three labels, and that the amount label has HorizontalOptions End and HorizontalTextAlignment End.

@@ -15,19 +15,36 @@
 {
     public partial class ReceiptPage : Base.BaseContentPage
     {
-        private DataTemplate CreateVatLineTemplate()
+        /// <summary>
+        /// Builds the VAT line row template. When <paramref name="alignColumns"/> is true each row uses
+        /// three equal columns with the amount right-aligned, so amounts line up across rows; otherwise
+        /// the labels follow one another in a horizontal stack.
+        /// </summary>
+        private DataTemplate CreateVatLineTemplate(bool alignColumns = false)
         {
             // The factory runs for each cell created, so every row gets its own label instances.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                Layout<View> layout;
+                if (alignColumns)
+                {
+                    var grid = new Grid();
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    layout = grid;
+                }
+                else
+                {
+                    layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                }
 
                 var vatCodeLabel = new Label
                 {
                     Style = (Style)FindStaticResource("ContentLabelStyle")
                 };
                 vatCodeLabel.SetBinding(Label.TextProperty, "VatCode");
-                layout.Children.Add(vatCodeLabel);
+                AddVatCell(layout, vatCodeLabel, 0);
 
                 var vatRateLabel = new Label
                 {
@@ -37,16 +54,17 @@
                 // string for the rate value.
                 var vatRateFormat = (string)new TranslateExtension { Text = "ReceiptPageVatRate" }.ProvideValue(null);
                 vatRateLabel.SetBinding(Label.TextProperty, "VatRate", stringFormat: vatRateFormat);
-                layout.Children.Add(vatRateLabel);
+                AddVatCell(layout, vatRateLabel, 1);
 
                 var vatAmountLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = alignColumns ? LayoutOptions.End : LayoutOptions.Start,
+                    HorizontalTextAlignment = alignColumns ? TextAlignment.End : TextAlignment.Start,
                     Style = (Style)FindStaticResource("ContentLabelStyle")
                 };
                 vatAmountLabel.SetBinding(Label.TextProperty, "VatAmount",
                     converter: (IValueConverter)FindStaticResource("CurrencyConverter"));
-                layout.Children.Add(vatAmountLabel);
+                AddVatCell(layout, vatAmountLabel, 2);
 
                 return new ViewCell { View = layout };
             });
@@ -66,5 +84,17 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Places a VAT line label in its column when the row is a grid, or appends it in order otherwise.
+        /// </summary>
+        private static void AddVatCell(Layout<View> layout, View cell, int column)
+        {
+            var grid = layout as Grid;
+            if (grid != null)
+                grid.Children.Add(cell, column, 0);
+            else
+                layout.Children.Add(cell);
+        }
     }
 }
